Once an ARG_ACObjFlowBehavior has been read from the server, nothing on it tells whether a caller has since altered it. Code that reads the values, adjusts some and considers sending them back must keep its own copies to know if a write is needed. The argument should answer this itself: separately for the color, for the placement (owner, sort order and assignment kind together) and for the selected behavior, and once for the whole. An argument that was never read should count as changed throughout. What is written to and read from the telegram must stay exactly as it is.

The class carries five values, and the header comment describes its whole job: Marshal writes the tag and the values in a fixed order, Unmarshal reads them back in that order. The values sit in plain auto-properties such as AsgnKind and OhSelectionBE, so an assignment simply replaces what was there. Once Unmarshal has set OhSelectionBE, the last of the five, the method is done and no trace remains of what the server delivered.

That matters because reading is a normal way to obtain this object. GetACObjFlowBehaviorImpl creates an empty ARG_ACObjFlowBehavior, calls Unmarshal with the id's context, then calls ResolveReferences. Whoever receives the result can change any property, and from then on a value that came from the server looks the same as one the caller put there. To decide whether an update is worth sending, the caller has to copy five values beforehand and compare them by hand.

The argument is the right place for this knowledge, because Unmarshal is the one point where all five values are known to come from the server. I record them there, immediately after the last GetId. Recording at the end also means that a read which fails partway does not mark a half-filled set as the server's state; whatever record existed before simply stays. ResolveReferences is empty and its comment says both references are already set during Unmarshal, so nothing later in the read sequence can make the record stale.

The other obvious route is to turn each auto-property into one with a backing field and raise a changed flag in its setter. I decide against it for two reasons. Unmarshal assigns through the same properties, so the flags would go up during every read and need clearing afterwards. A flag also cannot notice that a value has been put back: a sort order moved from 3 to 5 and then back to 3 would still count as changed. Comparing with the recorded values answers the question that the caller really has, and it leaves the properties alone.

I group the answers instead of offering one per property. Owner, sort order and assignment kind together say where the element sits in its container, so a caller who cares about one of them probably cares about all three. Color and selected behavior are independent of that and of each other, so each gets its own answer. A fourth answer combines the three, which is what a caller needs when deciding whether to send anything at all.

Take an argument read with color "red", an owner, sort order 3, some assignment kind and no selected behavior. The caller sets ContSortOrder to 5. Today the object holds 5 and the 3 is gone. With the record in place, HasPlacementChanged gives true because 5 differs from 3, HasColorChanged and HasSelectionChanged give false, and HasChanges gives true. If the caller sets the sort order back to 3, all four give false again.

The second case is an argument that never went through Unmarshal, for instance one made with the parameterless constructor and filled in by hand. There is no server state to compare with, and comparing against default field values would be misleading: a sort order of 0 or a missing color would pass as unchanged. I therefore keep a separate marker that a read has completed, and while it is false every answer is true. That is the safe direction, since the worst outcome is a write that was not strictly needed.

The references need some care. I compare owner and behavior with object.Equals, which copes with null on either side and returns true at once when both are the same instance. An untouched reference therefore never counts as changed. If a caller assigns a different instance that stands for the same server object, the result depends on how those types define equality, which still has to be checked; at worst it reports a change that is not really one. The color is compared as an ordinary string, so a difference in case counts as a change.

Nothing about the exchange with the server may move. Marshal goes on writing every value, changed or not, because the layout is positional and leaving one out would shift the rest; I say so in its comment so that nobody expects the new answers to shorten a telegram. Marshal does not renew the record either, since filling a telegram does not prove that the server accepted it. The recorded fields carry NonSerialized, so they add nothing to a serialized form, and a copy restored from one counts as never read.

A test should pin down that a freshly read argument answers false four times, that altering each of the five properties turns on exactly its own group and the overall answer, and that restoring the value turns them off. It should cover a null behavior that is then set, an argument that was never read, and a second Unmarshal replacing the record of the first. One more check should confirm that Marshal produces the same sequence for a changed and an unchanged argument, apart from the altered value itself.

@@ -3,6 +3,9 @@
  * assignment kind and a selected behavior. Marshal writes the tag and then those values in that
  * order. Unmarshal reads them back in the same order, skipping the tag, and resolves the owner and
  * behavior ids through the server context.
+ *
+ * The values last read are remembered, so that a caller can ask whether the color, the placement
+ * in the owner or the selected behavior has been altered since. This never affects the layout.
  */
 namespace RenmeNia.API.icw2ac;
 
@@ -26,6 +29,15 @@
     
     public BEBehavior OhSelectionBE { get; set; }
     
+    // The values as last read by Unmarshal. They are only compared against, never written, and
+    // stay out of the serialized form; a deserialized argument counts as never read.
+    [NonSerialized] private bool hasReadValues;
+    [NonSerialized] private string readElementColor;
+    [NonSerialized] private ELContainerAble readOwner;
+    [NonSerialized] private int readContSortOrder;
+    [NonSerialized] private K_CONTASGN readAsgnKind;
+    [NonSerialized] private BEBehavior readSelectionBE;
+    
     public ARG_ACObjFlowBehavior()
     {
     }
@@ -40,7 +52,8 @@
     }
     
     /// <summary>
-    /// Writes nothing when the carrier is not an SrvMemTelegram.
+    /// Writes nothing when the carrier is not an SrvMemTelegram. Otherwise all five values are
+    /// written, whether or not they changed since they were read.
     /// </summary>
     public override void Marshal(object obj)
     {
@@ -64,7 +77,8 @@
     
     /// <summary>
     /// Reads color, owner, sort order, assignment kind and behavior, matching Marshal position for
-    /// position. Any change must be made on both sides together.
+    /// position. Any change must be made on both sides together. The values read become the ones
+    /// that HasChanges and its companions compare with.
     /// </summary>
     public override void Unmarshal(object obj, srv.SrvContext srvctx)
     {
@@ -82,6 +96,14 @@
     
             OhSelectionBE = srvmemtel.GetId<BEBehavior>(srvctx);
     
+            // Remembered only once all five values have been read.
+            readElementColor = ElementColor;
+            readOwner = OhOwner;
+            readContSortOrder = ContSortOrder;
+            readAsgnKind = AsgnKind;
+            readSelectionBE = OhSelectionBE;
+            hasReadValues = true;
+    
     }
     
     /// <summary>
@@ -90,4 +112,40 @@
     public override void ResolveReferences(object obj)
     {
     }
+    
+    /// <summary>
+    /// True when the color differs from the one last read, or when nothing has been read.
+    /// </summary>
+    public bool HasColorChanged()
+    {
+        return !hasReadValues || ElementColor != readElementColor;
+    }
+    
+    /// <summary>
+    /// True when owner, sort order or assignment kind differs from the one last read, or when
+    /// nothing has been read.
+    /// </summary>
+    public bool HasPlacementChanged()
+    {
+        return !hasReadValues
+            || !object.Equals(OhOwner, readOwner)
+            || ContSortOrder != readContSortOrder
+            || AsgnKind != readAsgnKind;
+    }
+    
+    /// <summary>
+    /// True when the selected behavior differs from the one last read, or when nothing has been read.
+    /// </summary>
+    public bool HasSelectionChanged()
+    {
+        return !hasReadValues || !object.Equals(OhSelectionBE, readSelectionBE);
+    }
+    
+    /// <summary>
+    /// True when any of the five values differs from the one last read, or when nothing has been read.
+    /// </summary>
+    public bool HasChanges()
+    {
+        return HasColorChanged() || HasPlacementChanged() || HasSelectionChanged();
+    }
 }
